When the document results grid does not honour a sort or filter, nothing says why. A saved sort or filter on a column that has left the results is passed over in silence, and so is a grid sort that cannot be used. A saved filter with a bad condition fails without naming its column. Support can only guess from the database rows.

Leave a diagnostic warning in the application's trace output for each such case, naming the grid type, the column or columns and the reason. Sorting, filtering and exceptions must stay as they are, and filter values must not be written out.

The grid decides which sort and filter to use in a few short loops, and each of them drops entries quietly. In the loop over saved sort rows, a row counts only if its GridColumnKey is among ColumnInfoItems.AllKeys and no earlier row has been taken. A row that fails the key test simply falls out of the loop body. The user sees a grid in the wrong order, and nothing records that a saved sort was there and was passed over.

The saved filter loop has the same shape, with two reasons folded into one condition: the column must be known and FilterCondition must be non-empty. Failing either gives the same silence. These reasons call for different follow-up. A missing column points at the result layout, while an empty condition on a row flagged as filtered points at the saved row itself. So I want them reported separately, not as one vague message about a filter that was not applied.

There is also a louder failure in that loop. GetColumnFilterFromGridResultField is called with no handling around it, so an ArgumentException from a condition it cannot interpret goes straight up. The exception may well quote the bad name, but it has no reason to know which column the row belongs to. I catch ArgumentException at the call, write the column, the condition and the data type, and rethrow with a bare throw. The caller still gets the same exception, and the load still stops where it stops today.

I catch only ArgumentException because that is what Enum.Parse raises for an unknown name, which is the likely fault in a stored rule. Swallowing it and carrying on with the remaining filters is tempting, but that changes results: a user would see more documents than the saved filter allows, with only a trace line to explain it. That is a separate decision from adding diagnostics. The handling sits in the loading loop, so the code that calls the conversion directly with the Text type is not affected.

The sort taken from the grid itself has two ways to lose an entry. The column key may be unknown, or the column may not be SQL-sortable while the grid is not the CheckedOut one. Each gets its own warning. I test sortingIsHandled in both, since once a usable column has been found the later ones are ignored by design, and warning about them would only add noise. The saved sort loop follows the same rule.

SetDataOrder is the last stop. It looks for the first SortedColumns entry whose key is known and does its work only if ci was found. When entries exist but none match, dataOrder keeps whatever it held, which is the most confusing outcome because the order comes from an earlier state. I collect the keys that failed to match and warn only if that list is non-empty in the branch where ci is null. An empty SortedColumns is the ordinary case of no sort, and it stays silent.

For the output I use System.Diagnostics.Trace and not the page's own Trace property. The class is a page, so a plain Trace resolves to the request's trace context, and that needs a current HTTP context. SaveResults2 creates a DocumentResults object itself and calls GetFilteredColumnsFromDB and PrepareDataTableAndGrid on it, so I do not want diagnostics to depend on normal page processing. An alias, DiagnosticsTrace, avoids the name clash without importing the whole namespace.

All messages go through one small private method, TraceUnappliedSetting, which puts the grid type in front. Without it each site would repeat the prefix, and the wording would drift. It formats the detail first and passes it on as an argument, so a brace in a column key cannot upset the outer format string. Every message is a warning, because each one means that a setting somebody made is not in effect.

Take a CheckedOut grid with two saved sort rows, the first on a key OldField that is no longer in the results and the second on Title, which is. Today OldField is skipped and Title is added to SortedColumns, with no trace of the first. With the change, Title is still the one added, and the trace also receives "DocumentResults (CheckedOut grid): saved sort on column 'OldField' skipped, the column is not in the results". If the rows are the other way round, Title is taken first and nothing is written.

For filters, take a saved row on a numeric column Amount whose FilterCondition is Bogus, assuming the numeric rules have no such member. Today the ArgumentException leaves the method with no mention of Amount. Afterwards the same exception leaves the method, preceded by a warning that names Amount, Bogus and Numeric and carries the exception's message. A row on Amount with an empty condition is left out both before and after, but now it is reported as having no condition.

I keep the compared values out of the messages. FilterCondition is the name of a rule, which is enough to diagnose the row, whereas the text, number or date a user filters on may be document content that does not belong in a log. The user is not named either. The grid type and column key are enough to find the layout at fault, and reading more page state just for a message could touch things that the export path has probably not set up.

A test can attach a listener to the trace and check three things. An unknown key among the saved sorts gives one warning and the same single sorted column as before. A known key gives no warning at all. A bad condition gives a warning and still throws ArgumentException. It is also worth pinning that an empty SortedColumns leaves SetDataOrder silent. The listeners themselves are configuration, so whether anything reaches a file depends on the deployment and still has to be checked there.

@@ -24,6 +24,8 @@
 using Dravobex.ContentCentral.WebUI.AppCode.JavaScript;
 using Dravobex.ContentCentral.WebUI.Folders;
 using Dravobex.NetExt;
+// Aliased because Trace alone means the page's own TraceContext inside a Page class.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Dravobex.ContentCentral.WebUI.Actions
 {
@@ -342,6 +344,13 @@
             var sortingIsHandled = false;
             foreach (GridResultsField grf in userGridResultsFields)
             {
+                if (!sortingIsHandled && !ColumnInfoItems.AllKeys.Contains(grf.GridColumnKey))
+                {
+                    TraceUnappliedSetting(
+                        "saved sort on column '{0}' skipped, the column is not in the results",
+                        grf.GridColumnKey);
+                }
+
                 if (ColumnInfoItems.AllKeys.Contains(grf.GridColumnKey) && !sortingIsHandled)
                 {
                     sortingIsHandled = true;
@@ -373,13 +382,37 @@
             {
                 if (ColumnInfoItems.AllKeys.Contains(grf.GridColumnKey) && !string.IsNullOrEmpty(grf.FilterCondition))
                 {
-                    ColumnFilter2 colHeaderFilter = GetColumnFilterFromGridResultField(
-                        grf, ColumnInfoItems.FromKey(grf.GridColumnKey).DataType,
-                        ColumnInfoItems.FromKey(grf.GridColumnKey).DataFormatString);
+                    ColumnInfo filterInfo = ColumnInfoItems.FromKey(grf.GridColumnKey);
+                    ColumnFilter2 colHeaderFilter;
+                    try
+                    {
+                        colHeaderFilter = GetColumnFilterFromGridResultField(
+                            grf, filterInfo.DataType, filterInfo.DataFormatString);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Name the column at fault, then let the caller see the same exception.
+                        TraceUnappliedSetting(
+                            "saved filter on column '{0}' failed, condition '{1}' is not usable for type {2}: {3}",
+                            grf.GridColumnKey, grf.FilterCondition, filterInfo.DataType, ex.Message);
+                        throw;
+                    }
                     if (colHeaderFilter.Condition != null)
                     {
                         columnFilters.Add(colHeaderFilter);
                     }
+                }
+                else if (string.IsNullOrEmpty(grf.FilterCondition))
+                {
+                    TraceUnappliedSetting(
+                        "saved filter on column '{0}' skipped, the row has no filter condition",
+                        grf.GridColumnKey);
+                }
+                else
+                {
+                    TraceUnappliedSetting(
+                        "saved filter on column '{0}' skipped, the column is not in the results",
+                        grf.GridColumnKey);
                 }
             }
         }
@@ -450,9 +483,23 @@
             var sci = wgResults1.Behaviors.Sorting.SortedColumns;
             foreach (SortedColumnInfo scii in sci)
             {
+                if (!sortingIsHandled && !ColumnInfoItems.AllKeys.Contains(scii.ColumnKey))
+                {
+                    TraceUnappliedSetting(
+                        "grid sort on column '{0}' skipped, the column is not in the results",
+                        scii.ColumnKey);
+                }
+
                 if (ColumnInfoItems.AllKeys.Contains(scii.ColumnKey))
                 {
                     bool issqlsortable = ColumnInfoItems.FromKey(scii.ColumnKey).IsSQLSortable;
+
+                    if (!sortingIsHandled && !issqlsortable && gridType != TypeOfGrid.CheckedOut)
+                    {
+                        TraceUnappliedSetting(
+                            "grid sort on column '{0}' skipped, the column is not SQL-sortable",
+                            scii.ColumnKey);
+                    }
 
                     if (issqlsortable || gridType == TypeOfGrid.CheckedOut)
                     {
@@ -482,6 +529,7 @@
         {
             ColumnInfo ci = null;
             SortedColumn sc = null;
+            var unmatchedKeys = new List<string>();
 
             foreach (SortedColumn scc in SortedColumns)
             {
@@ -491,6 +539,7 @@
                     sc = scc;
                     break;
                 }
+                unmatchedKeys.Add(scc.Key);
             }
 
             if (ci != null)
@@ -530,6 +579,26 @@
                     dataOrder.Descending = false;
                 }
             }
+            else if (unmatchedKeys.Count > 0)
+            {
+                // An empty SortedColumns is the ordinary unsorted case and is not reported.
+                TraceUnappliedSetting(
+                    "no sorted column is in the results ({0}), the data order keeps its earlier values",
+                    string.Join(", ", unmatchedKeys));
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the System.Diagnostics trace listeners about a sort or filter
+        /// setting that could not be applied, prefixed with the grid type. Callers pass column keys
+        /// and rule names only, never the values a user filters on.
+        /// </summary>
+        private void TraceUnappliedSetting(string format, params object[] args)
+        {
+            // Page.Trace is avoided because it needs a current HTTP context, and this class is also
+            // created directly by other code.
+            DiagnosticsTrace.TraceWarning("DocumentResults ({0} grid): {1}",
+                gridType, string.Format(format, args));
         }
 
         /// <summary>
